The markup parser in the text box strips `[color]` and `[/...]` tags in a hard-to-follow way. It deletes characters out of the string one at a time. It tracks an opening/closing flag and keeps the color as a name that gets turned back into a `Color` for every printed character. At the end it copies the color list into an array by hand. Reading or extending the tag handling means tracing all of this. The parser should be simpler and easier to follow. Its results must stay exactly the same: the same stripped text and the same color for each character, including for unknown, empty or unterminated tags.

Today `GetTextMarkups` walks the line with an index `i` and edits the string in place. When it meets a `[` it calls `line.Remove(i,1)`, then checks whether the next character is `/` to set `start`. It then keeps calling `line.Remove(i,1)` until it reaches `]`. For an opening tag it appends each removed character to `color`. For a closing tag it resets `color` to "black" once the `]` goes. Printed characters add `StrToColor(color)` to `tmpcolors`, and `i` moves forward only on them. Afterwards a manual loop copies `tmpcolors` into `textcolors`.

The awkwardness comes from mixing two jobs in one mutating loop: finding the tag and building the output. Because the string shrinks under the index, the reader has to keep in mind that `i` stays put while tag characters vanish. The `start` flag, the `color = start ? string.Empty : color` line and the late reset to "black" exist only to drive that character-by-character deletion. Every `Remove` also rebuilds the string, and the color name is converted to a `Color` again for each printed character.

My plan is to read the input without changing it. Printed characters go into a `StringBuilder`, which needs a `System.Text` import. When a `[` appears, `IndexOf(']', i + 1)` finds where the tag ends. The tag body is the substring between the brackets, or everything up to the end of the line if no `]` follows. A leading `/` means the color goes back to black; anything else is passed once to `StrToColor`. The index then jumps past the tag. The current color is held as a `Color` rather than a name, and the final copy becomes `tmpcolors.ToArray()`. An alternative would be to keep the in-place removal and only tidy the flag logic. That would leave the shrinking-string trick, which is the real source of the confusion.

The edge cases need care, because the output must not change.

- **Empty tag.** With `[]` the old code sets `start` true, empties `color`, and stops at `]` with an empty name, so `StrToColor("")` gives black. The new code produces an empty tag and the same black.
- **Stray bracket inside a tag.** In `[re[d]x` the old inner loop treats the second `[` as part of the name, so the color is "re[d" and the `x` is black. `IndexOf` finds the same `]`, so the tag is again "re[d" and the result is black.
- **Unknown names.** These still fall through to the `default` branch of `StrToColor`.
- **Unterminated tags.** In both versions an unterminated tag swallows the rest of the line. With no printed characters after it, the color it leaves behind can never be attached to anything. The new code sets the color from the partial tag anyway, and no one can observe the difference.

One subtle point is how a closing tag is detected. The old code looks at the character right after `[`. Checking `tag[0] == '/'` on the extracted body looks at the same character. I check `tag.Length > 0` first so that `[]` and a trailing `[` do not index past the end. I avoid `StartsWith("/")` so that no culture-sensitive comparison slips in.

The first example is `a[red]b[/]c`.

- **Old code:** it keeps `a` with black. It removes `[red]` while collecting "red" and keeps `b` with red. It removes `[/]` and resets to "black", then keeps `c` with black. The result is "abc" with black, red, black.
- **New code:** it appends `a` with black. It finds the `]` at index 5, reads the tag "red", jumps to `b` and appends it with red. It reads the tag "/", goes back to black, and appends `c`. The result is the same "abc" with black, red, black.

The second example is `[blue]hi`. Both versions give "hi", with blue for each of the two characters.

A test should cover these cases:

- **Round trip:** the doc comment example, which must give "abc" with black, red, black.
- **Tag at the start:** a line that begins with a tag.
- **Unknown color:** a tag such as `[pink]`, which must come out black.
- **Empty tag:** `[]`, which must also come out black.
- **Nested bracket:** the `[re[d]x` case.
- **Unterminated tags:** `ab[red` must give "ab", and `ab[/` must give "ab" as well, each with two black entries.
- **Length invariant:** in every case the returned string length must equal `textcolors.Length`.

Nothing outside the method needs to change. The signature, the `textcolors` field and `StrToColor` keep their meaning, and the doc comment's example stays true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class TextBox : MonoBehaviour {
 	
@@ -37,64 +38,41 @@
 	/// </summary>
 	string GetTextMarkups(string line)
 	{
+		StringBuilder text = new StringBuilder(line.Length);
+		List<Color> tmpcolors = new List<Color>();
+		Color color = Color.black;
 		int i = 0;
-		string color = "black";
-		List<Color> tmpcolors = new List<Color>();
-		bool start = true;
 		// Go through all characters
 		while(i < line.Length)
-		{	
-			// Check for [
-			if(line[i] == '[')
+		{
+			if(line[i] != '[')
 			{
-				// If it's a [ character remove it from the String
-				// because we don't need to print it
-				line = line.Remove(i,1);
-				
-				// A '/' right after '[' marks a closing tag.
-				if(i >= line.Length || line[i] != '/')
-					start = true;
-				else
-					start = false;
-				
-				// An opening tag starts a new color name; a closing tag keeps the current one
-				// until its ']'.
-				color = start ? string.Empty : color;
-				
-				while(i < line.Length)
-				{
-					// Loop through the characters until we find the next ]
-					if(line[i] != ']')
-					{
-						if(start)
-							color+= line[i];
-						line = line.Remove(i,1);
-					}
-					else
-					{	// Back to default color again
-						line = line.Remove(i,1);
-						if(!start)
-							color="black";
-						break;
-					}
-				}
+				// Printed character: keep it and store the current color for it,
+				// so textcolors matches the returned string one to one.
+				text.Append(line[i]);
+				tmpcolors.Add(color);
+				i++;
+				continue;
 			}
+			
+			// Everything from [ up to the next ] (or the end of the line) is the tag
+			// and is not printed.
+			int close = line.IndexOf(']', i + 1);
+			int end = close < 0 ? line.Length : close;
+			string tag = line.Substring(i + 1, end - i - 1);
+			
+			// A '/' right after '[' marks a closing tag: back to default color again.
+			// Otherwise the tag names the new color.
+			if(tag.Length > 0 && tag[0] == '/')
+				color = Color.black;
 			else
-			{
-				// Set color
-				tmpcolors.Add(StrToColor(color));
-				// i only moves forward on printed characters, so textcolors matches the returned
-				// string one to one.
-				i++;
-			}
+				color = StrToColor(tag);
+			
+			i = end + 1;
 		}
 		
-		textcolors = new Color[tmpcolors.Count];
-		for(int j = 0; j<tmpcolors.Count; j++)
-		{
-			textcolors[j]=tmpcolors[j];
-		}
-		return line;
+		textcolors = tmpcolors.ToArray();
+		return text.ToString();
 	}
 	
 	Color StrToColor(string colorstring)
